Only the email history section's hide/show link is tested today. The other cases section has its own toggle that is never posted, so it could break unnoticed. Each section's toggle should be covered the same way. The tests should also pin down that sections keep their own hidden or shown state when both are used on one page.

The hide/show test is a single Fact that names `linkButtonEmailHistory`, `TableEmailHistory` and `gvEmailHistory` directly. It posts that link back, expects the table to be gone, the link to read "[show]" and `TableOtherCases` to be left alone. It then posts the link again, expects "[hide]" and expects three rows in column 3 of the history grid. The other cases section has the same shape: a link, a table and a grid. It is only asserted present, never toggled, so its toggle is not exercised at all.

I want to keep every existing check and run the same steps for both sections. The checks are identical apart from the ids, the grid column and the row count, so the natural step is to turn the Fact into a Theory. Each InlineData row carries the link, the table, the grid, the column, the expected row count and the other section's table. The first row reproduces today's test exactly: the email history ids, column 3, 3 rows, with `TableOtherCases` as the section that must stay. The second row uses `linkButtonOtherCases`, `TableOtherCases`, `gvOtherCases`, column 2 and 1 row, with `TableEmailHistory` as the section that must stay. Both counts come from what the opening-a-case test already reads for EntryID 1001. I could copy the method for the second section instead, but the Theory avoids two copies drifting apart.

Take the second row as an example. Today nothing posts `linkButtonOtherCases`. With the Theory, the first postback must drop `TableOtherCases`, make `Text(page, "linkButtonOtherCases")` return "[show]" and keep `TableEmailHistory` in the page. The second postback must give "[hide]", and `Column(page, "gvOtherCases", 2)` must return one value. The helpers fail loudly on the bad cases. `Text` returns an empty string when the id is missing, so a missing link cannot pass as "[show]". `Column` returns an empty array when the table is absent, so the row count proves the grid really came back.

The Theory still checks each section only in isolation. It does not show that the two toggles keep separate state across several postbacks. So I also want a Fact that hides both sections, then shows only the email history. After that postback, the history grid must be back with its three rows. `TableOtherCases` must still be missing, and its link must still read "[show]". If the page reset the other section on every postback, this would fail, while the per-section Theory rows would pass.

The Theory rows contain only simple types, so xunit can serialise them and report each one by its arguments. The Theory and InlineData attributes come from the same xunit package that already supplies Fact and IClassFixture, so nothing new needs importing. The comment saying that hiding one section leaves the other in place stays true for both rows. The comment about "all three history rows" becomes "all of its rows", since the count is now a parameter. The new Fact sits right after the Theory, so the two toggle tests stay together.

@@ -167,18 +167,38 @@
         Assert.Null(Href(site.Get("loadcase.aspx?EntryID=1005"), "hlOpenCaseAsset"));
     }
 
-    [Fact]
-    public void Hide_and_show_toggle_a_section()
+    [Theory]
+    // Each row names a section's toggle link, its table, its grid, the column read from the grid,
+    // the number of rows case 1001 has there, and the table of the other section.
+    [InlineData("linkButtonEmailHistory", "TableEmailHistory", "gvEmailHistory", 3, 3, "TableOtherCases")]
+    [InlineData("linkButtonOtherCases", "TableOtherCases", "gvOtherCases", 2, 1, "TableEmailHistory")]
+    public void Hide_and_show_toggle_a_section(string link, string table, string grid, int column, int rows, string other)
     {
         // Hiding one section must leave the other section in place.
+        var page = site.PostBack(site.Get("loadcase.aspx?EntryID=1001"), link);
+        Assert.DoesNotContain("id=\"" + table + "\"", page);
+        Assert.Equal("[show]", Text(page, link));
+        Assert.Contains("id=\"" + other + "\"", page);
+
+        page = site.PostBack(page, link);
+        Assert.Equal("[hide]", Text(page, link));
+        // When the section is shown again, all of its rows come back.
+        Assert.Equal(rows, Column(page, grid, column).Length);
+    }
+
+    [Fact]
+    public void Sections_keep_their_own_state_across_postbacks()
+    {
+        // Both sections are hidden, then only the email history is shown again.
         var page = site.PostBack(site.Get("loadcase.aspx?EntryID=1001"), "linkButtonEmailHistory");
+        page = site.PostBack(page, "linkButtonOtherCases");
         Assert.DoesNotContain("id=\"TableEmailHistory\"", page);
-        Assert.Equal("[show]", Text(page, "linkButtonEmailHistory"));
-        Assert.Contains("id=\"TableOtherCases\"", page);
+        Assert.DoesNotContain("id=\"TableOtherCases\"", page);
 
         page = site.PostBack(page, "linkButtonEmailHistory");
-        Assert.Equal("[hide]", Text(page, "linkButtonEmailHistory"));
-        // When the section is shown again, all three history rows come back.
         Assert.Equal(3, Column(page, "gvEmailHistory", 3).Length);
+        // The other cases section stays hidden until its own link is used.
+        Assert.DoesNotContain("id=\"TableOtherCases\"", page);
+        Assert.Equal("[show]", Text(page, "linkButtonOtherCases"));
     }
 }
